A metadata panel for an interactable object can be opened without giving the player permission to close it, so that it stays until something else in the program ends it. Today that is only half true: the close button does nothing, but Escape still dismisses the panel, and the dead button stays on screen. Such a panel should ignore Escape and show no close button. Selecting a procedure, closing it from code or opening another panel must still end it. Closable panels, catalog panels included, must keep their current behaviour and texts.

The overload for interactable objects takes givePermissionToClosePanel, and its comment promises that with false the player can close the panel only by performing some action, such as finishing the procedure. The only thing the flag controls is whether panel.Close is attached to the close button's clicked. Nothing stores the value on the panel, so once the static method returns, the panel has no idea it was meant to stay.

That is why Escape gets round it. Update checks HotkeyManager.IsKeyDown(HotKey.Escape) and calls Close directly, with no condition. The permission lives in the wiring of one button, while the keyboard is a second route to the same result and never learns about it. The cause is a missing piece of state rather than a wrong comparison.

The button has a smaller problem of its own. Without permission it is simply left unwired: no line here hides it or changes how it looks. A player sees a close control, presses it, and nothing happens. The existing comment calls it disabled, but in this code that only means that nothing listens to it.

Take an object with a null Name, Number "A-1", IsSparePart true and null notes, opened with false. Today the panel shows "-", "A-1", "Yes" and an empty string, a click on the button does nothing, and Escape raises the closed event and destroys the panel. With the permission kept on the panel, the four texts are the same, the button is gone, and Escape reaches a check that returns before Close. The panel is still there on the next frame.

Now the same object opened with true, or with the argument left out. Today both the button and Escape lead to Close. Afterwards both go through the check, find permission granted, and call Close, so the closed event and the destruction happen as before. As far as I know the callers in the program either pass true or rely on the default, so none of them should notice a difference.

The smallest repair would be a flag set in the second overload and tested in Update. It would work, but the rule would then sit in two forms: a test for the key, and the presence or absence of a subscription for the button. That split is what produced the gap. I prefer one method that stands for a request by the player to close, used by both the key and the button, with the decision made inside it.

I do not want that decision inside Close itself. Close is public, and the room manager calls it on the current Instance. If Close refused while the panel is locked, code that legitimately ends the panel would fail silently, and there would be no way left to finish what the comment describes. So Close stays unconditional, and only requests from the player pass through the check.

OnProcedureSelected belongs on the unconditional side as well. Selecting a procedure is a program action of the kind the flag's comment has in mind, and it closes any panel today. It keeps calling Close directly, and a short comment there is worthwhile, because someone tidying up later could easily route it through the player's check for the sake of uniformity and leave a locked panel hanging over the newly selected procedure.

Both static methods instantiate the same prefab under the same parent, wire the button and fill the same four fields. If the permission has to be set on every new panel, two copies of that sequence are two chances to forget it. I would give creation one private path that takes the permission, and filling another. The catalog overload always asks for a closable panel, which matches its current unconditional wiring.

The overloads are not identical, though, and the shared path must not blur that. The catalog one falls back to an empty string everywhere, while the other shows "-" for a missing name or number and an empty string only for missing notes. I keep those fallbacks in the callers and hand over finished strings, so a catalog entry with a null AssemblyName still shows an empty name and not a dash. The choice between "Yes" and "No" is the same in both, so it can move into the shared part.

Timing is safe. Instantiate returns the new panel and the permission is set in the same synchronous call, so Update on that panel cannot run before its state is settled. The field starts as true, so a panel that comes into being in some way other than these two methods still closes on Escape as it does now. The onPanelOpen call stays after the filling, so subscribers find the texts in place.

For the button I only hide it when permission is withheld, and never force it active otherwise. That leaves a closable panel exactly as the prefab defines it. I hide the whole object because this code uses nothing on the button beyond clicked, and a control that cannot work is better absent than greyed out by a guess at its interface. This assumes that FrontlineButton is an ordinary component, which it probably is, given that it is a serialized reference on the prefab.

One route I leave alone on purpose is replacement. A newer panel destroys the one that held Instance, locked or not. Refusing to open a new panel while a locked one is up would change what callers of both overloads receive, and a sequence of locked panels probably depends on each one giving way to the next. The header comment should say plainly which things still end a locked panel. On small mobile screens, where the panel fills its area, whoever opens a locked panel has to be sure the required action can still be reached; that is already so today, since the button is dead there too.

A test should open an interactable object with false, simulate Escape, and check that the panel survives, that the closed event has not been raised and that the close button's object is inactive. It should then call Close, and in a second case select a procedure, and expect the event once and the panel destroyed each time. With true and with the default argument, Escape and a click must each close the panel. A last pair of cases should pin the null fallbacks, dash against empty string, because the shared filling is where they could most easily be merged by accident.

@@ -2,7 +2,9 @@
  * Shows a floating panel with a part's name, catalog number, spare-part flag and extra notes,
  * created from a prefab by one of two static methods. Each new panel registers itself as Instance
  * in Awake and destroys the panel that held it before, so one panel is open at a time. A panel
- * closes on Escape, when a procedure is selected or from its close button. Each close raises the
+ * closes on Escape, when a procedure is selected or from its close button. A panel opened without
+ * permission to close ignores Escape and hides its close button, so it stays until a procedure is
+ * selected, other code closes it or a newer panel replaces it. Each close raises the
  * closed event before destroying the object. On small mobile screens the panel fills its area,
  * with no rounding and no drag icon.
  */
@@ -44,6 +46,10 @@
 
     private UIRadiuses.Type         originalRounding;
 
+    // False while the player has no permission to dismiss this panel. Only CloseByPlayer looks at
+    // it; Close works either way.
+    private bool                    closableByPlayer = true;
+
     private void Awake()
     {
         // A freshly instantiated panel runs its Awake here, so an older open panel is removed as
@@ -67,10 +73,12 @@
     {
         if (HotkeyManager.IsKeyDown(HotKey.Escape))
         {
-            Close();
-        }
-    }
-
+            CloseByPlayer();
+        }
+    }
+
+    // Selecting a procedure ends every panel, including one the player may not close, so this calls
+    // Close directly and not CloseByPlayer.
     private void OnProcedureSelected(Procedure procedure)
     {
         Close();
@@ -100,18 +108,25 @@
             return;
         }
 
-        // The catalog overload always wires the close button and falls back to empty strings for
-        // missing text.
-        MetaDataViewer panel = Instantiate(SceneRefs.instance.MetaDataViewerPrefab, SceneRefs.instance.floatingPanelsTransform.transform);
-
-        panel.closeMetadataButton.clicked += panel.Close;
-             
-        panel.assemblyName.text = metaData.AssemblyName ?? "";
-        panel.catalogNumber.text = metaData.CatalogID ?? "";
-        panel.isItSparePart.text = metaData.IsItSparePart ? "Yes" : "No";
-        panel.additionalInformation.text = metaData.AdditionalInformation ?? "";
-    }
-    
+        // A catalog panel can always be closed by the player. This overload falls back to empty
+        // strings for missing text.
+        MetaDataViewer panel = Open(true);
+
+        panel.Fill(
+            metaData.AssemblyName ?? "",
+            metaData.CatalogID ?? "",
+            metaData.IsItSparePart,
+            metaData.AdditionalInformation ?? "");
+    }
+    
+    /// <summary>
+    /// Opens a panel for an interactable object and raises <see cref="onPanelOpen"/>.
+    /// </summary>
+    /// <param name="data">The object whose data the panel shows.</param>
+    /// <param name="givePermissionToClosePanel">
+    /// If false, the close button is hidden and Escape is ignored. The panel then closes only through
+    /// some action, such as selecting a procedure, or through a call to <see cref="Close"/>.
+    /// </param>
     public static void ShowMetaDataViewer(InteractibleObjectData data, bool givePermissionToClosePanel = true)
     {
         if (data == null)
@@ -120,23 +135,64 @@
             return;
         }
 
-        MetaDataViewer panel = Instantiate(SceneRefs.instance.MetaDataViewerPrefab, SceneRefs.instance.floatingPanelsTransform.transform);
-
-        // If givePermissionToClosePanel is false, then the close button will remain disabled and player can close the panel
-        // only by performing some actions, such as finishing the procedure, etc.
-        if (givePermissionToClosePanel)
-            panel.closeMetadataButton.clicked += panel.Close;
-             
+        MetaDataViewer panel = Open(givePermissionToClosePanel);
+
         // This overload shows "-" for a missing name or number and an empty string for missing
         // notes.
-        panel.assemblyName.text = data.Name ?? "-";
-        panel.catalogNumber.text = data.Number ?? "-";
-        panel.isItSparePart.text = data.IsSparePart ? "Yes" : "No";
-        panel.additionalInformation.text = data.AdditionalInformation ?? "";
+        panel.Fill(
+            data.Name ?? "-",
+            data.Number ?? "-",
+            data.IsSparePart,
+            data.AdditionalInformation ?? "");
         
         onPanelOpen?.Invoke(data, true);
     }
-    
+
+    /// <summary>
+    /// Creates an empty panel among the floating panels and settles whether the player may close it.
+    /// </summary>
+    private static MetaDataViewer Open(bool givePermissionToClosePanel)
+    {
+        MetaDataViewer panel = Instantiate(SceneRefs.instance.MetaDataViewerPrefab, SceneRefs.instance.floatingPanelsTransform.transform);
+
+        panel.closableByPlayer = givePermissionToClosePanel;
+
+        // The button is wired on every panel, because CloseByPlayer checks the permission.
+        panel.closeMetadataButton.clicked += panel.CloseByPlayer;
+
+        // A close button that cannot close anything would only mislead the player.
+        if (!givePermissionToClosePanel)
+            panel.closeMetadataButton.gameObject.SetActive(false);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Writes the four shown values. Each caller chooses its own fallback for missing text.
+    /// </summary>
+    private void Fill(string shownName, string shownNumber, bool isSparePart, string shownInformation)
+    {
+        assemblyName.text = shownName;
+        catalogNumber.text = shownNumber;
+        isItSparePart.text = isSparePart ? "Yes" : "No";
+        additionalInformation.text = shownInformation;
+    }
+
+    /// <summary>
+    /// Handles the player's own requests to close, from Escape and from the close button.
+    /// Does nothing if the panel was opened without permission to close.
+    /// </summary>
+    private void CloseByPlayer()
+    {
+        if (!closableByPlayer)
+            return;
+
+        Close();
+    }
+    
+    /// <summary>
+    /// Closes the panel whether or not the player has permission to close it.
+    /// </summary>
     public void Close()
     {
         // Listeners hear of the close before the object is destroyed.
